The equipment slot's refresh logic is harder to follow than its job requires. Whether the slot holds a permanent bonus is worked out separately in every place that needs it, the icon handling sits three conditions deep, and the current grade is kept on the component although only the refresh needs it. Please tidy this so that the filled and empty cases read as two plain alternatives and the question "is there a bonus?" is answered in one place. What players see, when the button is clickable and how bonus changes are followed must stay exactly as they are.

The slot has two states: it either holds a permanent bonus or it does not. The present code never says so directly. It repeats the comparison bonusData != null when attaching the change handler, when setting button.interactable, when choosing the icon and when detaching the handler. Each copy is harmless, but together they make a reader check that all four ask the same question. They do, so the question deserves a single name.

The larger awkwardness is in UpdateItem. The filled case stores the grade in curGrade, tests the image, loads a sprite, tests the sprite and only then assigns it. The empty case is one assignment, hanging off an else below that nesting. I want the method to read as its two outcomes, with the loading details of the filled case kept apart. So I give the presence check a small private property, HasBonus, and move the grade icon work into a private method, ShowGradeIcon, which receives the grade.

The curGrade field goes away as part of this. It is private, and the refresh overwrites it from bonusData.CurrentGrade just before reading its Icon, so it carries nothing useful from one refresh to the next. Keeping it suggests a remembered state that could disagree with the bonus itself. Passing the grade as an argument makes its lifetime match its use, and the bonus remains the only source of the current grade.

I considered choosing one sprite first, either the loaded one or emptySprite, and assigning it through a single guarded line. That looks shorter, but it blurs a real difference. A grade icon that fails to load must leave the existing picture alone, whereas the empty case assigns emptySprite whatever it is, even if it is null and clears the image. One shared null check would lose that clearing. Two branches keep the rules separate, and a short comment on the new method records why a failed load does nothing.

Take a slot whose bonus has a CurrentGrade with Icon set to "Icons/grade2", and suppose that sprite loads. Today the button becomes interactable, the grade goes into curGrade and the image receives the loaded sprite. Afterwards HasBonus is true, the button becomes interactable, ShowGradeIcon receives the same grade and the image receives the same sprite. If that path yields no sprite, both versions leave the image as it was. With a null bonus, both set interactable to false and assign emptySprite.

The missing image reference needs care. Today a filled slot with no icon assigned reads CurrentGrade, skips the load and finishes quietly, while an empty slot with no icon fails on the assignment. That is uneven, but evening it out would be a change in behaviour rather than a tidy-up, so I leave it. CurrentGrade is still read before the image is tested, because it is evaluated as the argument, and the early return in ShowGradeIcon still comes before ResourcesLoader.Load.

HasBonus has to be computed on each access rather than stored as a flag at initialisation. A stored flag would be a second piece of state to keep in step with bonusData, and if the bonus type happens to define its own null comparison, the answer could change over time. A computed property applies the same comparison to the same field at the same moments as now. The handler is therefore still attached in Initialize before the first UpdateItem call and detached in OnDestroy under the same condition.

Tests should pin down the two states and the awkward middle one: a loadable grade icon replaces the sprite and enables the button, no bonus shows emptySprite and disables it, and an unloadable icon keeps the previous sprite while the button stays enabled. One more case worth having raises OnChangedItem after the bonus moves to another grade and checks that the new grade's icon appears, since that covers the removal of the remembered grade. UpdateItem keeps its name and signature, so nothing that calls it needs to change.

@@ -17,7 +17,13 @@
         [SerializeField] private Button button;
         [SerializeField] private Sprite emptySprite;
         private DataPermanentBonus bonusData;
-        private ReferenceBonusGrade curGrade;
+
+        /// <summary>
+        /// False for an empty slot, which is a valid state: it shows the empty sprite and its button
+        /// is disabled.
+        /// </summary>
+        private bool HasBonus => bonusData != null;
+
         public int ID { get => id; set => id = value; }
         private int id = -1;
         public UIItemType ItemType => UIItemType.ItemEquipmentIcon;
@@ -43,7 +49,7 @@
         {
             bonusData = parameters.Get<DataPermanentBonus>(0);
             id = parameters.Get<int>(0);
-            if (bonusData != null)
+            if (HasBonus)
                 bonusData.OnChangedItem += UpdateItem;
             UpdateItem();
 
@@ -62,24 +68,30 @@
 
         public void UpdateItem()
         {
-            button.interactable = bonusData != null;
-            if (bonusData != null)
-            {
-                curGrade = bonusData.CurrentGrade;
-                if (icon != null)
-                {
-                    Sprite loadIcon = ResourcesLoader.Load<Sprite>(curGrade.Icon);
-                    if (loadIcon != null)
-                        icon.sprite = loadIcon;
-                }
-            }
+            button.interactable = HasBonus;
+            if (HasBonus)
+                ShowGradeIcon(bonusData.CurrentGrade);
             else
                 icon.sprite = emptySprite;
         }
 
+        /// <summary>
+        /// Shows the icon of the given grade. If that icon cannot be loaded, the sprite already on
+        /// the image stays.
+        /// </summary>
+        private void ShowGradeIcon(ReferenceBonusGrade grade)
+        {
+            if (icon == null)
+                return;
+
+            Sprite gradeIcon = ResourcesLoader.Load<Sprite>(grade.Icon);
+            if (gradeIcon != null)
+                icon.sprite = gradeIcon;
+        }
+
         public void OnDestroy()
         {
-            if (bonusData != null)
+            if (HasBonus)
                 bonusData.OnChangedItem -= UpdateItem;
             RemoveSubscriber(ExtensionsBase.Instance(StaticType.UI));
         }
